Content copied into a library from an asset bundle can never be taken out again by bundle. When a bundle is retired, its entries keep answering lookups. Let callers drop one bundle's entries, loaded assets included, and leave other bundles' content usable.

CopyFrom stamps every incoming item with a bundle name and appends it to Items, so each entry already records where it came from. Nothing here uses that name to go the other way. Because lookups take the first item whose id matches, an entry from a retired bundle also keeps hiding a later one with the same id.

I add RemoveBundle next to CopyFrom, since the stamp set there is the key it needs. Filtering Items alone is not enough: successful loads are cached by item id, not by bundle, so a remaining item with the same id could be answered with the removed bundle's asset. Each removed item therefore takes its id out of the cache as well. Emptying the whole cache would be simpler, but it would force reloads for bundles that are staying.

Suppose Items holds "slash" from "base" and then "slash" from "event", and the first has been loaded. Today that id keeps resolving to the "base" asset. After RemoveBundle("base"), only the "event" item remains and the cache has no "slash", so the next lookup loads from "event". Removing "event" instead also drops the cached "slash"; the next lookup simply loads it from "base" again, which costs one load but gives the right asset. The loop runs backwards so that removing an item does not skip its neighbour, and the remaining order is unchanged. Null entries are left in place, and an unknown name removes nothing.

Two limits remain. CopyFrom stamps shared item objects, so copying the same source under a second name renames the earlier entries too, and only the latest name finds them. The method also only forgets assets; unloading the bundle stays with the caller. CombatMovesLibrary, DamagersLibrary and SpritesLibrary inherit the method without changes. A test should pin the shared-id case in both directions, adjacent items from one bundle, and a call before anything has been copied or loaded.

@@ -1,6 +1,7 @@
 /*
  * Indexes assets of type T by id and loads them lazily from asset bundles. CopyFrom appends
- * another library's items and stamps each with the given bundle name. GetById loads the first item
+ * another library's items and stamps each with the given bundle name. RemoveBundle takes the items
+ * of one bundle out again, along with their cached assets. GetById loads the first item
  * whose id matches and caches each successful load in a dictionary keyed by item id. PreloadAssets
  * is a coroutine that loads the items one per step.
  */
@@ -34,6 +35,22 @@
                 // bundle name afterwards.
                 item.AssetBundleName = assetBundleName;
                 Items.Add(item);
+            }
+        }
+
+        public void RemoveBundle(string assetBundleName)
+        {
+            if (Items == null) return;
+
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                LibraryItem item = Items[i];
+                if (item == null || item.AssetBundleName != assetBundleName) continue;
+
+                Items.RemoveAt(i);
+                // The cache is keyed by id only, so a remaining item with the same id would
+                // otherwise be answered with the removed bundle's asset.
+                if (cachedObjects != null) cachedObjects.Remove(item.Id);
             }
         }
 
